A table cell whose text wraps to more lines than fit scrolls for as long as it is shown: when all lines have passed, it starts again from the top, without end. On a dashboard full of long texts, everything keeps moving and nothing can be read at ease. It should be possible to set, per cell, how many times the text scrolls through before the cell rests at the top, and optionally how long it rests before scrolling again. New text or a scroll reset should wake a resting cell; setting the same text again should not. Cells without these settings must scroll endlessly as now.

The label scrolls a long text by itself, and nothing in it ever decides that this has gone on long enough. The comment at the top states the behaviour plainly: every two seconds it scrolls by the number of visible lines until all lines have passed, and then it starts again from the top. In ScrollText the branch for a finished pass does one thing when no swap is pending, which is to call InitCell, and that sets the next pass going.

The need follows from that branch. The end of a pass is a known moment, but it leaves no trace: no count goes up and no state changes that a limit could be checked against. A cell showing a static description therefore behaves on its hundredth pass exactly as on its first. In a table with several long cells the movement never settles, and a reader who has already seen the text has no way to get a calm view.

I want two settings next to AutoScrollSpeed, since that is where per-cell scrolling is already tuned. MaxScrollPasses says how many passes make up a round, and RestPeriod says how many seconds the cell then rests before another round. Both default to zero, and zero means what happens today: passes without end, and for the second setting, no automatic wake-up. Negative values are treated like zero, so a slip in the inspector cannot produce a strange state.

The simplest alternative is to switch _autoScrollText off after the last pass. I decide against it because that flag already answers another question, namely whether the text needs scrolling at all. If rest also cleared it, a resting cell would look the same as a cell whose text fits, and waking it would mean working out again whether it may scroll. A separate _resting flag keeps the two apart, and Update only looks at it inside the _autoScrollText block.

Stretching the two-second period is the other obvious option. It would slow the movement down, but the cell would still never stop, and each page would stay up longer even on the first reading. The complaint is about endless repetition, not about the pace of one pass, so SCROLL_UPDATE_PERIOD stays as it is and still governs every step within a pass.

The place to count is right after InitCell in the finished-pass branch. By then the text is back at the top, so a cell that goes to rest there shows its first lines, not the tail of the text. CompletePass raises _passCounter and sets _resting once the count reaches MaxScrollPasses. The comparison is greater-or-equal, so lowering the limit from 5 to 2 while three passes are already counted still leads to rest at the end of the next pass.

Take a text of 5 wrapped lines with 2 visible. Today it scrolls at roughly two, four and six seconds, goes back to the top at about eight, and steps again two seconds later, forever. With MaxScrollPasses at 1 and RestPeriod at 0, the first eight seconds are the same, but the return to the top sets _resting, and from then on UpdateRest returns early on every frame. The cell stays on its first two lines.

With RestPeriod at 30 the same cell counts those thirty seconds in _restCounter, and StartScrollRound then clears the pass count, the flag and the step timer. The first step of the new round comes after the usual two seconds on top of that, so the top lines are up for about thirty-two seconds in all. That seems right to me, because the rest is added to the normal reading time of the first page and does not replace it. With MaxScrollPasses at 0, CompletePass leaves before it can set the flag, and the sequence is the present one.

New text has to wake the cell, otherwise a changed value could sit there with its later lines never shown. SwapCellText is the point where the stored text becomes the current one, so the round restarts there, but only when the two strings differ. A dashboard probably writes the same value again on each refresh, and if that counted as new text, the limit would have no effect on such a table. InitCell still runs for an equal text, so the cell is rebuilt as before and merely keeps its pass count and its rest. This is also why rest gets its own counter: rebuilding a cell restarts the step timer, and a regular refresh could otherwise keep pushing the wake-up away.

ResetCellScroll is the existing way to ask for a fresh start, so it begins a new round too. It still leaves the visible offset alone until the next InitCell, as its summary says, and the summary now mentions the round as well. TableCell looks this component up on its child object; whether it calls the reset on every refresh still has to be checked, because a reset that comes more often than a full round would keep the cell from ever resting.

One more case comes from tuning values live. If someone sets MaxScrollPasses back to zero while the cell rests with no RestPeriod, a naive version would stay frozen although the setting asks for endless scrolling. UpdateRest therefore looks at the limit first and starts a round when there is none. CompletePass also zeroes the count while no limit is set, so passes from an earlier limit are not held against a later one.

A test should pin the default first: with both settings at zero, a text of five lines keeps scrolling after its first pass. Then, with a limit of 1, the offset should remain at the top well past the next two-second step, and with a limit of 2 exactly one more pass should follow the first. Beyond that I would check that a resting cell wakes on a different text, on ResetCellScroll and after RestPeriod, and that it stays at rest when the same text is set again. A text that fits never enters the scrolling block, so neither setting should affect it.

@@ -2,7 +2,9 @@
  * A UITextList that holds one text and scrolls it automatically when it wraps to more lines than
  * are visible. SetCellText only stores the new text. On the next frame, Update swaps it in,
  * rebuilds the list and counts the wrapped lines. Then, every two seconds, it scrolls by the
- * number of visible lines until all lines have passed, and starts again from the top.
+ * number of visible lines until all lines have passed, and starts again from the top. With
+ * MaxScrollPasses set, it rests at the top after that many passes, until RestPeriod is over,
+ * a different text is set or ResetCellScroll is called.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public int MaxCellWidth;
 	public int NumberOfVisibleLines;
 	public float AutoScrollSpeed = 0.5f;
+	// How many times a long text scrolls through before the cell rests at the top.
+	// Zero means that it scrolls without end.
+	public int MaxScrollPasses = 0;
+	// Seconds at rest before the text scrolls again. Zero means that only a different text or
+	// ResetCellScroll ends the rest.
+	public float RestPeriod = 0.0f;
 	public Color BackgroundColor = Color.white;
 	public Color AlternateColor = Color.white;
 
@@ -27,6 +35,9 @@
 	private float _scrollCounter = 0.0f;
 	private int _numLines;
 	private int _lineCounter = 0;
+	private int _passCounter = 0;
+	private bool _resting = false;
+	private float _restCounter = 0.0f;
 	
     void Start()
 	{
@@ -55,7 +66,11 @@
 
 		if (_autoScrollText)
 		{
-			if (_scrollCounter < SCROLL_UPDATE_PERIOD)
+			if (_resting)
+			{
+				UpdateRest();
+			}
+			else if (_scrollCounter < SCROLL_UPDATE_PERIOD)
 			{
 				_scrollCounter += Time.deltaTime;
 			}
@@ -75,19 +90,75 @@
 
 	private void SwapCellText()
 	{
+		// Setting the same text again must not wake a resting cell.
+		if (_primarycellText != _secondaryCellText)
+		{
+			StartScrollRound();
+		}
+
 		_primarycellText = _secondaryCellText;
 		_swapTextPending = false;
 		InitCell();
 	}
 
 	/// <summary>
-	/// Restarts only the timer and the line count; the visible scroll offset stays until the next
-	/// InitCell.
+	/// Restarts only the timer, the line count and the round of passes, which also wakes a resting
+	/// cell; the visible scroll offset stays until the next InitCell.
 	/// </summary>
 	public void ResetCellScroll()
 	{
 		_lineCounter = 0;
+		StartScrollRound();
+	}
+
+	private void StartScrollRound()
+	{
+		_passCounter = 0;
+		_resting = false;
+		_restCounter = 0.0f;
 		_scrollCounter = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts a finished pass and puts the cell to rest once MaxScrollPasses is reached.
+	/// </summary>
+	private void CompletePass()
+	{
+		if (MaxScrollPasses <= 0)
+		{
+			_passCounter = 0;
+			return;
+		}
+
+		_passCounter++;
+		if (_passCounter >= MaxScrollPasses)
+		{
+			_resting = true;
+			_restCounter = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round when RestPeriod is over, or when the limit was taken away meanwhile.
+	/// </summary>
+	private void UpdateRest()
+	{
+		if (MaxScrollPasses <= 0)
+		{
+			StartScrollRound();
+			return;
+		}
+
+		if (RestPeriod <= 0.0f)
+		{
+			return;
+		}
+
+		_restCounter += Time.deltaTime;
+		if (_restCounter >= RestPeriod)
+		{
+			StartScrollRound();
+		}
 	}
 
 	/// <summary>
@@ -124,6 +195,7 @@
 			if (!_swapTextPending)
 			{
 				this.InitCell();
+				CompletePass();
 			}
 		}
 	}
